Text assigned to HtmlCode loses its line breaks and tabs outright, so the words on either side run together: "first line\r\nsecond line" becomes "first linesecond line". Anyone who writes markup over several lines has to end each line with a space by hand.

Please add a designer-visible option, LineBreaksAsSpaces, that keeps such words apart by a single space without doubling spaces already there. It must be off by default, so existing text reads exactly as it does now. Switching it must also apply to text that is already set, whichever of the two is assigned first.

The HtmlCode setter takes the assigned string and runs seven Replace calls over it, each of which swaps one control character for an empty string. Bell and backspace have no business in markup, so losing them is harmless. The other five are form feed, line feed, carriage return, tab and vertical tab, and those are the characters people use to lay text out. Removing them with nothing in their place joins whatever stood on either side, as the comment above the calls admits with its "a\r\nb" example.

The effect is easy to work out by hand. With "first line\r\nsecond line" the present setter arrives at "first linesecond line", and that is what the painter, which reads HtmlCode, gets to work with. Markup suffers too: a tag split before its attribute, such as "<a\r\n\thref='x'>", turns into "<ahref='x'>", which the parser probably does not recognise as an anchor at all.

I do not want to change this for everybody. Somebody may well have wrapped a long word or an address across lines in the knowledge that the pieces are glued together again, and a space in the middle would break it. So this has to be an option that starts as false, with today's result unchanged while it is off.

The simplest idea is to let the five Replace calls insert " " where they now insert "". That is too crude. "a\r\n\t\tb" would come out with four spaces between the letters, because each character is replaced separately. I do not know whether the parser folds repeated spaces, so I would rather not lean on that. A run of breaks should count as one separator.

I therefore want a single walk over the text that remembers whether a break is pending and decides when the next ordinary character arrives. At that point it adds one space, but only if there is already output, that output does not end in a space, and the arriving character is not a space either. "a\r\n\t\tb" gives "a b", and "a \r\nb" gives "a b" as well, the same as today, because the author's own space already does the job.

Those conditions settle the ends of the text too. A leading "\r\n" meets an empty result and adds nothing, and a trailing one is never followed by a character, so it simply disappears. Spaces the author typed are left alone, even several in a row, since the option is about breaks and not about tidying the markup in general.

Bell and backspace need to go first. If they stayed in while the walk ran, "a\r" followed by a bell and "\nb" would look like two separate breaks with a character between them. Removing them beforehand in both modes keeps that a single run. The order of the plain removals does not matter to the result, because each concerns a different character and puts nothing back.

The five break characters are codes 9 to 13 without a gap, so one range check covers exactly the set the setter strips now. I would rather do that than use char.IsWhiteSpace, which also accepts the ordinary space and the non-breaking space. A non-breaking space in the text is deliberate, and today it survives.

The harder question is what happens when the option changes after text has been set. The setter stores only the cleaned string, and from "ab" nobody can tell that a line break was once there. If the option acted only on later assignments, the outcome would depend on which property is assigned first. Designer code probably writes properties in name order, which would put HtmlCode ahead of LineBreaksAsSpaces, so the option would quietly do nothing there.

For that reason I keep the text as assigned in a second field, sourceCode, and have the option's setter assign it to HtmlCode again once the new value is stored. That reuses the existing comparison with htmlCode, so a toggle that does not alter the cleaned text raises nothing, and one that does follows the same route as a new text. A separate method for raising the flags would only repeat what HtmlCode already does.

One detail is easy to get wrong: sourceCode must be stored even when the cleaned text equals the current one. Suppose the option is off, HtmlCode is "ab" and somebody assigns "a\r\nb". The comparison sees no change, which is right, but turning the option on afterwards must give "a b". The cleaning has to come before that assignment, so that a null value still fails with NullReferenceException at the first Replace and leaves the stored text untouched.

The constructor stores its text as given, without stripping anything, and I leave that alone. It has to fill sourceCode as well, so that the option works on text passed in there. HtmlPainter creates its info object with an empty string and a null parent, and switching the option on such an object changes nothing in the text. Since the constructor accepts null without complaint, the option's setter has to skip a null source. Text given to the constructor is cleaned the first time the option changes, which deserves a comment.

HtmlCode keeps returning the cleaned text, because handing back the raw string would change what callers read. The cost is that a form saved with the option off probably stores the joined text, so switching it on after reopening cannot bring the breaks back until the text is entered again. I accept that. I also mark the option with DefaultValue(false), so that the designer has no reason to write it out for forms that never use it.

Tests should pin the default first: with the option off, "a\r\nb" still reads back as "ab". With it on, "first line\r\nsecond line" gives "first line second line", a run of mixed breaks gives one space, and breaks next to a space or at either end add none. Both assignment orders must agree, and switching on and off again must return to "ab". Finally, with NeedParse and NeedPredraw reset to false, a toggle over text without breaks should leave both false, while one over "a\r\nb" should raise both.

@@ -5,9 +5,12 @@
  * layout. This class never clears them; they are reset only through the NeedParse and NeedPredraw
  * setters. Most designer-visible setters also call Invalidate, which repaints the parent control.
  * URLFromSelectedAnchor links the hovered anchor id to the Anchors list.
+ * The text is also kept as it was assigned, so that LineBreaksAsSpaces can be switched after the
+ * text has been set.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PRIVIVAN.Framework.Windows.Controls.Navigator.Html;
@@ -23,7 +26,20 @@
         /// Only a change to enabled raises needPredraw.
         /// </summary>
         private bool enable;
+        /// <summary>
+        /// The cleaned text that HtmlCode returns. It is derived from sourceCode.
+        /// </summary>
         private string htmlCode;
+        /// <summary>
+        /// The text as it was last assigned, with its line breaks and tabs. It is needed to derive
+        /// htmlCode again when lineBreaksAsSpaces changes.
+        /// </summary>
+        private string sourceCode;
+        /// <summary>
+        /// True if line breaks and tabs separate words, false if they are removed without
+        /// replacement.
+        /// </summary>
+        private bool lineBreaksAsSpaces;
         private Font defaultFont;
         private ImageList imageList;
         private float maximumWidth;
@@ -39,12 +55,13 @@
         private HtmlLinks anchors;
         /// <summary>
         /// Raised by the Enabled, AnchorColor, AnchorHoverColor, AnchorHoverId, MaximumWidth,
-        /// DefaultFont, HtmlCode and Caching setters.
+        /// DefaultFont, HtmlCode and Caching setters, and by LineBreaksAsSpaces if it alters the
+        /// cleaned text.
         /// </summary>
         private bool needPredraw;
         /// <summary>
-        /// Raised only by the HtmlCode, ImageList and Caching setters, so a font or color change
-        /// alone does not raise it.
+        /// Raised only by the HtmlCode, ImageList and Caching setters, and by LineBreaksAsSpaces if
+        /// it alters the cleaned text, so a font or color change alone does not raise it.
         /// </summary>
         private bool needParse;
         private bool caching;
@@ -265,21 +282,14 @@
             }
             set
             {
-                // value must not be null; a null value throws NullReferenceException at the first
-                // Replace call.
-                string code = value;
-                // Removes the ASCII control characters bell, backspace, form feed, line feed,
-                // carriage return, tab and vertical tab. Neighbouring text is joined rather than
-                // separated by a space, so "a\r\nb" becomes "ab".
-                code = code.Replace(((char)7).ToString(), "");
-                code = code.Replace(((char)8).ToString(), "");
-                code = code.Replace(((char)12).ToString(), "");
-                code = code.Replace(((char)10).ToString(), "");
-                code = code.Replace(((char)13).ToString(), "");
-                code = code.Replace(((char)9).ToString(), "");
-                code = code.Replace(((char)11).ToString(), "");
-                // Compares the stripped text, so input that differs only in removed characters
-                // counts as unchanged and raises nothing.
+                // value must not be null; a null value throws NullReferenceException in
+                // CleanHtmlCode, before anything is stored.
+                string code = CleanHtmlCode(value);
+                // Stored even if the cleaned text stays the same, because the line breaks matter
+                // again as soon as LineBreaksAsSpaces changes.
+                sourceCode = value;
+                // Compares the cleaned text, so input that differs only in characters lost in
+                // cleaning counts as unchanged and raises nothing.
                 if (code != htmlCode)
                 {
                     htmlCode = code;
@@ -315,6 +325,30 @@
             set
             {
                 needParse = value;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Separates words by a space where the HTML code has line breaks or tabs.")]
+        public bool LineBreaksAsSpaces
+        {
+            get
+            {
+                return lineBreaksAsSpaces;
+            }
+            set
+            {
+                if (value != lineBreaksAsSpaces)
+                {
+                    lineBreaksAsSpaces = value;
+                    // Cleans the current text again under the new rule. The HtmlCode setter raises
+                    // the flags and repaints, but only if the cleaned text really differs. The
+                    // constructor accepts a null text, which has nothing to clean.
+                    if (sourceCode != null)
+                        this.HtmlCode = sourceCode;
+                }
             }
         }
 
@@ -356,8 +390,10 @@
             this.enable = true;
             this.parentControl = parentControl;
             // Stored as given; unlike the HtmlCode setter, the constructor does not strip control
-            // characters.
+            // characters. They are cleaned out the first time LineBreaksAsSpaces changes.
             this.htmlCode = htmlCode;
+            this.sourceCode = htmlCode;
+            this.lineBreaksAsSpaces = false;
             this.defaultFont = defaultFont;
             this.maximumWidth = maximumWidth;
             this.processedHeight = 0;
@@ -381,6 +417,62 @@
                 parentControl.Invalidate();
         }
 
+        /// <summary>
+        /// Returns code without the ASCII control characters bell, backspace, tab, line feed,
+        /// vertical tab, form feed and carriage return. lineBreaksAsSpaces decides whether the
+        /// last five leave a space behind.
+        /// </summary>
+        private string CleanHtmlCode(string code)
+        {
+            // Bell and backspace never separate words. They go first, so that one standing between
+            // two line breaks does not split the run.
+            code = code.Replace(((char)7).ToString(), "");
+            code = code.Replace(((char)8).ToString(), "");
+            if (lineBreaksAsSpaces)
+                return ReplaceBreaksWithSpaces(code);
+
+            // Neighbouring text is joined rather than separated by a space, so "a\r\nb" becomes
+            // "ab".
+            code = code.Replace(((char)12).ToString(), "");
+            code = code.Replace(((char)10).ToString(), "");
+            code = code.Replace(((char)13).ToString(), "");
+            code = code.Replace(((char)9).ToString(), "");
+            code = code.Replace(((char)11).ToString(), "");
+            return code;
+        }
+
+        /// <summary>
+        /// Turns each run of line breaks and tabs into one space, so "a\r\n\tb" becomes "a b". No
+        /// space is added next to an existing one or at either end of the text.
+        /// </summary>
+        private static string ReplaceBreaksWithSpaces(string code)
+        {
+            StringBuilder result = new StringBuilder(code.Length);
+            bool pendingBreak = false;
+            foreach (char c in code)
+            {
+                if (IsBreakCharacter(c))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                if (pendingBreak)
+                {
+                    if (result.Length > 0 && result[result.Length - 1] != ' ' && c != ' ')
+                        result.Append(' ');
+                    pendingBreak = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsBreakCharacter(char c)
+        {
+            // Tab, line feed, vertical tab, form feed and carriage return are the codes 9 to 13.
+            return c >= (char)9 && c <= (char)13;
+        }
+
         public string URLFromSelectedAnchor()
         {
             if (anchors != null)
